When the detail modal loads a record's detail rows and images, they arrive in whatever order the database returns. Points can show up shuffled within a direction, and images can appear out of sequence. Both per-record lookups should return their rows in a predictable order: details grouped by direction and ascending by point number, and images by their index.

Both `GetAllListAsync` methods call `Repository.GetListAsync(x => x.RecordId == recordId)` and pass the result straight to `ObjectMapper.Map`. They never sort it. Their own summaries admit this: the detail one says the rows "come in whatever order the database returns", and the image one says "unordered". The detail modal calls both methods with the record id and shows the results. Any order it shows is therefore an accident of storage, and it can change between database providers or after rows are rewritten. For a measurement record that is awkward. `SteelBarRecordDetail` carries a `Direction` and a point number `No`, and `SteelBarRecordImage` carries an `Index`. These fields exist to say where each row belongs.

I could push the sort into the query with `GetQueryableAsync` and an async executer. But these lookups are deliberately unpaged: the whole list is loaded anyway. Sorting the loaded list with LINQ `OrderBy`/`ThenBy` is simpler and keeps the predicate overload that is already used here. It also adds no new kind of repository call. The sort happens before mapping, on the entities, because the entity fields are the ones I know. The DTO shapes live elsewhere. Each method becomes block-bodied so the steps read clearly. The return type and the parameter stay the same, so `GetAllListAsync(Id)` in the modal compiles unchanged and still gets a list of DTOs. The only difference is the order.

For details, the key is `Direction` first, then `No`. Since `Direction` is an enum, `OrderBy` uses its underlying numeric value. That probably puts the directions in the order they are declared, which is a reasonable grouping, but I should check the enum's declaration if a specific direction must come first. For images, the key is `Index`, then `ServerTime`, so that a duplicated index still comes out in a sensible order. Rows that tie on every key keep the relative order the database gave, because LINQ ordering is stable. That is fine, since nothing else distinguishes them. An id with no rows still yields an empty list, because sorting an empty list gives an empty list.

Two examples show the difference. Suppose a record has three details in one direction, stored so the database returns `No` 3, 1, 2. Today the modal receives them as 3, 1, 2. With the sort it receives 1, 2, 3. Suppose the images come back with `Index` 2, 0, 1. Today they map in that order; afterwards they map as 0, 1, 2. Mixed directions group together first, and each group is then ascending by `No`.

The summaries on both methods currently promise no order, so they have to be corrected to describe the new sort. The route explanation in the detail summary stays as it is. A test should insert details out of order across two directions and assert the grouped, ascending sequence. It should insert images with shuffled indexes, including two with the same index and different `ServerTime`, and assert they come back by index and then by time. It should also check that an unknown record id still returns an empty list.

@@ -85,13 +85,21 @@
     }
 
     /// <summary>
-    /// Filters on RecordId in the database and maps the whole list. An id with no rows gives an
-    /// empty list, and the rows come in whatever order the database returns. The action is reached
+    /// Filters on RecordId in the database, then sorts the rows by Direction and, within each
+    /// direction, by ascending No before mapping the whole list. An id with no rows gives an
+    /// empty list. The action is reached
     /// as GET api/app/steel-bar-record-detail/all-list?recordId=..., because the route convention
     /// drops Get and kebab-cases the rest of the action name.
     /// </summary>
-    public async Task<List<SteelBarRecordDetailDto>> GetAllListAsync(Guid recordId) =>
-        ObjectMapper.Map<List<SteelBarRecordDetail>, List<SteelBarRecordDetailDto>>(await Repository.GetListAsync(x => x.RecordId == recordId));
+    public async Task<List<SteelBarRecordDetailDto>> GetAllListAsync(Guid recordId)
+    {
+        var details = await Repository.GetListAsync(x => x.RecordId == recordId);
+        var ordered = details
+            .OrderBy(x => x.Direction)
+            .ThenBy(x => x.No)
+            .ToList();
+        return ObjectMapper.Map<List<SteelBarRecordDetail>, List<SteelBarRecordDetailDto>>(ordered);
+    }
 }
 
 public class SteelBarRecordImageAppService : CrudAppService<SteelBarRecordImage, SteelBarRecordImageDto, Guid>, ISteelBarRecordImageAppService
@@ -101,8 +109,16 @@
     }
 
     /// <summary>
-    /// Same lookup as for details: filtered by RecordId, unpaged and unordered.
+    /// Same lookup as for details: filtered by RecordId and unpaged, with the images sorted by
+    /// Index and then by ServerTime so that duplicated indexes still come out in a stable order.
     /// </summary>
-    public async Task<List<SteelBarRecordImageDto>> GetAllListAsync(Guid recordId) =>
-        ObjectMapper.Map<List<SteelBarRecordImage>, List<SteelBarRecordImageDto>>(await Repository.GetListAsync(x => x.RecordId == recordId));
+    public async Task<List<SteelBarRecordImageDto>> GetAllListAsync(Guid recordId)
+    {
+        var images = await Repository.GetListAsync(x => x.RecordId == recordId);
+        var ordered = images
+            .OrderBy(x => x.Index)
+            .ThenBy(x => x.ServerTime)
+            .ToList();
+        return ObjectMapper.Map<List<SteelBarRecordImage>, List<SteelBarRecordImageDto>>(ordered);
+    }
 }
